When a user adds an extra consumable to a route job, the page redraws its list but gives no sign of where the new entry went. On a job with more consumables than fit on the screen, the new row can be out of sight, and the user has to scroll around to check that the addition worked. After an addition made from this page, the new consumable should be brought into view if needed and briefly stand out. Edits to existing consumables and other updates should leave the scroll position and the rows as they are now.

OnConsumablesChanged does one thing today: it calls Refresh. That is enough to make the list correct, because the lists are rebuilt from the context on every refresh. It says nothing about what has changed, though. An edited amount, an added consumable and an update from elsewhere all end in the same silent redraw.

For an edit that is fine, since the user has just tapped the row and knows where it is. For an addition it is weak. The user picks something in the add dialog, the dialog goes away, and the page probably looks the same as before, because a ListView tends to keep its scroll position when its data changes. If the new row lies below the last visible one, the only way to confirm the addition is to scroll and look, and a user who doubts it may add the same thing twice.

So the page has to know two things: that the change follows from an addition the user started here, and which row is new. ShowAddConsumableDialog is the natural place for the first. I set a flag, awaitingAddedConsumable, just before the add dialog shows, and reset it when the edit dialog opens, because from that moment the user's attention is on another row.

I could do without the flag and react to any growth of the list. Then an update that arrives while the user is reading would move the list under their finger, which is worse than the present silence. The flag keeps the behaviour tied to something the user has just asked for. It has a small looseness: a cancelled add dialog leaves it set until an edit opens or an addition is found. The cost is at most one unasked scroll, so I accept it rather than add a dismissal callback to the dialog, which belongs to another class.

For the second question, the old and new lists are both at hand. RefreshList makes new lists instead of refilling the old ones, so a reference to consumables taken before Refresh still holds what was shown earlier. Whatever is in the new list and not in the old one is a candidate. I don't need any property of RouteJobConsumable for this, only Contains.

That comparison rests on the context handing out the same objects from one call to the next. It probably does, since the edit dialog receives the very object from the list, but it still has to be checked. If the context built fresh objects each time, every row would look new. I therefore accept the candidates only when their number equals the growth of the list. When the two disagree the page cannot tell which row is new, and it simply redraws as it does now.

Take a job with twelve consumables where positions 0 to 6 are on screen, and an addition that lands at position 12. Under the present lines Refresh runs and nothing points to position 12. Under the new ones the earlier list has 12 entries, the current one 13, and one entry is unknown, which matches the growth of 1. Position 12 is not below the last visible position 6, so the list is moved to it, and the row is then flashed. With freshly built objects there would be 13 unknown entries against a growth of 1, and the page would leave the list alone.

Now let the same addition land at position 3, for instance because the adapter orders its items in some way. Position 3 lies strictly between 0 and 6, so the list does not move and only the flash shows. I treat the first and last visible rows as not safely visible because either can be cut off at the edge. Selecting them brings the row fully in, and the list does not scroll past its own ends, so a short list that fits on the screen stays put.

The possible difference in order is also why I look positions up through the adapter and not through the index in consumables. The click handler already fetches rows from the adapter by position with a cast to RouteJobConsumable, so asking each position for its item follows an existing contract. It also means the lookup can be repeated later, which matters for the timing.

Timing is the delicate part. Right after Refresh the ListView has been told about new data but has not laid out its rows, so FirstVisiblePosition and LastVisiblePosition still describe the old picture. Posting to the list lets the pending layout go first. Moving the selection asks for another layout, so the flash is posted once more after that. Between those steps another change could arrive, and a remembered position could then point to the wrong row. I pass the added consumables along instead and find their positions again each time. If they have gone in the meantime, no positions come back and nothing happens.

I prefer SetSelection to a smooth scroll. A smooth scroll ends at some unknown moment, and flashing the row at the right time would need a scroll listener and its own cleanup. A direct jump has the row in place after the next layout. For the flash I use an AlphaAnimation, because a view animation leaves the row's own properties untouched. Changing a background colour would need restoring, and ListView reuses its row views, so a missed restore would leave a wrong row coloured. Three fades of half a second each run for a second and a half, which should outlast the dialog's closing.

In OnConsumablesChanged the flag is cleared only when an added row is actually found. The context may raise its event more than once around an addition, for example first for something that does not lengthen the list, and clearing on the first event would lose the one that matters. If several consumables arrive in a single change, the first in list order decides the scroll, and every added row that is on screen flashes. There is one gap I leave: if the page object is recreated while the add dialog is open, the flag starts out false and that addition only redraws the list. Saving it in the instance state seems too much for a visual hint.

Nothing changes for the code that builds the page. The installation fragment creates it with a plain constructor and sets Title, and I add only private members. Opening either dialog keeps the same arguments and tags, and Refresh itself does what it did, so a refresh that does not come through the event never scrolls or flashes. The class comment should mention the new behaviour, since it describes how the page reacts to changes.

Tests should pin the decision more than the animation. An addition after the add dialog opens, at a position past the visible rows, should end with that row on screen. One strictly inside the visible range should leave FirstVisiblePosition unchanged. A change after an edit, or growth without the add dialog having been opened, should not move the list. A change that removes one consumable while adding another gives one unknown entry against a growth of 0, so it should only redraw.

@@ -4,10 +4,13 @@
  * RefreshList copies its consumables into the adapter and decides whether the add button shows,
  * then SetReadOnlyMode locks the list and the button. The page listens to ConsumablesChanged only
  * between OnResume and OnPause, so edits made in the dialogs redraw it while it is in front.
+ * When a change follows the add dialog, the added consumable is scrolled into view and flashed;
+ * any other change only redraws the list.
  * Moving next asks the context to recalculate costs.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.RouteJob.Adapter;
 using SYNOLIO.Mobile.GarvoTra.Client.Android.RouteJob.Dialog;
@@ -45,6 +48,27 @@
 
         private Button addButton { get; set; }
 
+        /// <summary>
+        /// True from opening the add dialog until an added consumable has been found or the edit
+        /// dialog is opened. Only then may a change scroll the list.
+        /// </summary>
+        private bool awaitingAddedConsumable { get; set; }
+
+        /// <summary>
+        /// Opacity at which each fade of an added row starts; it ends fully opaque.
+        /// </summary>
+        private const float FlashStartAlpha = 0.2f;
+
+        /// <summary>
+        /// Length of one fade in milliseconds.
+        /// </summary>
+        private const long FlashDuration = 500;
+
+        /// <summary>
+        /// Repeats after the first fade, so the flash outlasts the closing dialog.
+        /// </summary>
+        private const int FlashRepeatCount = 2;
+
         #endregion
 
         #region Lifecycle Events
@@ -149,19 +173,96 @@
         #region Events
         private void OnConsumablesChanged()
         {
+            // RefreshList replaces the list instead of refilling it, so this keeps the consumables
+            // that were shown before the change.
+            List<RouteJobConsumable> previous = consumables;
+
             Refresh();
+
+            if (!awaitingAddedConsumable)
+            {
+                return;
+            }
+
+            List<RouteJobConsumable> added = FindAddedConsumables(previous);
+            if (added.Any())
+            {
+                awaitingAddedConsumable = false;
+                // The visible positions are only right once the list has laid out its new rows.
+                list.Post(() => RevealConsumables(added));
+            }
         }
 
         private void ShowEditConsumableDialog(RouteJobConsumable consumable)
         {
             EditRouteJobConsumableDialog dialog = EditRouteJobConsumableDialog.NewInstance(ParentFragment.Activity, consumable);
+            awaitingAddedConsumable = false;
             dialog.Show(ParentFragment.Activity.SupportFragmentManager, "EditConsumable");
         }
 
         private void ShowAddConsumableDialog()
         {
             AddRouteJobConsumableDialog dialog = AddRouteJobConsumableDialog.NewInstance(ParentFragment.Activity, extraConsumables);
+            awaitingAddedConsumable = true;
             dialog.Show(ParentFragment.Activity.SupportFragmentManager, "AddConsumable");
+        }
+
+        /// <summary>
+        /// Returns the consumables that are not in the previous list, or none when their number
+        /// does not match the growth of the list, because then the new rows cannot be told apart.
+        /// </summary>
+        private List<RouteJobConsumable> FindAddedConsumables(List<RouteJobConsumable> previous)
+        {
+            List<RouteJobConsumable> added = consumables.Where(c => !previous.Contains(c)).ToList();
+            if (added.Count != consumables.Count - previous.Count)
+            {
+                added.Clear();
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Positions are looked up in the adapter, in the order in which it shows its items.
+        /// </summary>
+        private List<int> FindPositions(List<RouteJobConsumable> items)
+        {
+            return Enumerable.Range(0, adapter.Count)
+                .Where(i => items.Contains((RouteJobConsumable)adapter[i]))
+                .ToList();
+        }
+
+        private void RevealConsumables(List<RouteJobConsumable> added)
+        {
+            List<int> positions = FindPositions(added);
+            if (!positions.Any())
+            {
+                return;
+            }
+
+            // The first and last visible rows can be cut off, so they are brought in as well.
+            int first = positions.First();
+            if (first <= list.FirstVisiblePosition || first >= list.LastVisiblePosition)
+            {
+                list.SetSelection(first);
+            }
+
+            // Moving the list takes another layout before the row has a view to flash.
+            list.Post(() => FlashConsumables(added));
+        }
+
+        private void FlashConsumables(List<RouteJobConsumable> added)
+        {
+            foreach (int position in FindPositions(added))
+            {
+                // Rows outside the screen have no view and are skipped.
+                View row = list.GetChildAt(position - list.FirstVisiblePosition);
+                row?.StartAnimation(new AlphaAnimation(FlashStartAlpha, 1f)
+                {
+                    Duration = FlashDuration,
+                    RepeatCount = FlashRepeatCount
+                });
+            }
         }
 
         private void RefreshList()
